The thirteen data properties of LjEtlArquivo each carry their own full copy of the same assignment sequence: equality test, validation, changing event, write, changed event. Each copy also spells its property name three times as text, and nothing checks that the copies agree, so a slip in one would go unnoticed until a binding or a validation message misbehaved. We want that sequence stated in one place, with every data property following it. Nothing may change for callers: same property names and types, same attributes, same validation, same events in the same order.

Each data property setter in LjEtlArquivo does the same five things. It compares the backing field with the incoming value, calls ValidateProperty with the property name and the value, calls RaiseDataMemberChanging, writes the field, and calls RaiseDataMemberChanged. CodigoFilial, DataFinal, KpiPendente and the rest differ only in the field, the type and the name. The sequence is a rule of the entity, yet it exists as thirteen separate copies.

The fullest statement of the rule in words is the summary on CodigoFilial, which describes a setter pattern shared by all data properties. That is an awkward home for it: someone reading IdEtlTipo has no reason to look at CodigoFilial, and nothing ties the words to the other twelve bodies. If one body drifted, the comment would simply become false for that property.

The names are the weakest part. Within one setter the literal appears in the validation call and in both notifications, so there are three chances to get it wrong after a copy and paste. The present literals are consistent, so I am not fixing a wrong name. But DataInicial and DataInicialCriacao, or DataFinal and DataFinalCriacao, are close enough that a mix-up would be easy to write and hard to spot, and the compiler accepts any string.

I therefore want one private generic method, AssignDataMember, that takes the backing field by reference, the new value and the property name. Each setter becomes a single call to it. The name then appears once per setter, and the order of validation, events and write is readable in one method body.

Passing the field by ref matters for more than convenience. The write has to land between the changing and the changed notification, because a handler of the changed event may read the property straight away. With ref, the assignment inside the method goes directly to the instance field, so the getter already returns the new value when RaiseDataMemberChanged runs. Having the method return a new value for the setter to store would put the write after the changed event, which is wrong.

I considered a method that takes the write as a delegate, but it would allocate a closure on each assignment and still leave a fragment of the sequence in every setter. Storing values in a dictionary keyed by name would remove the fields altogether, but it would change what the object holds internally, which is more than this job needs. Keeping the typed fields and handing them over by ref is the smallest change that gives one copy of the rule.

The comparison needs care, since a generic method cannot use the != operator on an unconstrained T. I use EqualityComparer<T>.Default. The types involved are string, int, short, DateTime and DateTime?, and for all of them the default comparer gives the same answer as the operator: strings compare by content, dates by ticks, and two null DateTime? values are equal. System.Collections.Generic is the only namespace this needs, and the domain service already works with List<LjEtlArquivo>, so nothing new enters the program's vocabulary.

ValidateProperty receives a T instead of a concrete type. The present setters already pass it strings, integers and nullable dates, so its second parameter is probably object, and boxing from T gives the same object as boxing from the concrete type. A DateTime? with no value still boxes to null. If the base class turned out to have separate overloads per type, that would need a look, so compiling against the real base class is the first thing to check.

Take KpiPendente on an entity whose field holds 0, with 1 being assigned. Today 0 != 1 is true, ValidateProperty is called with "KpiPendente" and 1, the changing event goes out, the field becomes 1 and the changed event follows. With the shared method the comparer says 0 and 1 are not equal, so the method carries on with the same calls, the same name and the same value. Assigning 1 again does nothing in either form.

Take DataFinal with the field at null. Assigning null today fails the != test, so neither validation nor any event happens, even though the property carries BeltaroRequired. That stays so: the comparer treats null and null as equal and the method returns at once. Assigning 31 January 2012 goes through the full sequence, and assigning null afterwards calls ValidateProperty with null before anything else. If that call throws, the field keeps the January date and no event is raised, just as now.

The string case has one more boundary. A null CodigoFilial and an empty string are different under both comparisons, so moving from null to an empty string still validates and notifies. I do not want to blur that while I am here, because a required or length rule may depend on validation being reached.

Nested assignments also have to keep working. Changing KpiPendente probably leads to KpiPendenteKpiInfo being set from the change notification, which means the shared method is entered a second time before the first call has returned. It keeps no state of its own and each call holds a reference to a different field, so the inner call cannot disturb the outer one. The outer field is already written by then as well.

The public surface stays as it is. The domain service creates entities with new LjEtlArquivo() and takes one as the argument of a by-example query, and neither depends on what is inside a setter. The attributes above each property are not touched, so the data-contract names, display names and required markers stay. The description of the sequence moves from CodigoFilial to the method that now implements it, so that the words sit beside the code they describe.

A test should record the names passed to the changing and changed events while each of the thirteen properties is set to a new value, and check that each name matches its property and that changing comes before changed. It should also set an equal value and expect no event, read the property inside the changed handler and expect the new value, and assign a value that fails validation, a seven-character CodigoFilial for instance, to see that the old value survives if validation throws. These checks hold for the present setters as well, which makes them a fair guard for this rewrite.

@@ -106,11 +106,27 @@
 		#region properties
 
 		/// <summary>
-		/// Setter pattern shared by all data properties: assigning an equal value does nothing;
+		/// Setter sequence shared by all data properties: assigning an equal value does nothing;
 		/// otherwise ValidateProperty runs before any event, so if it throws, the field and both
 		/// events are skipped. Only after validation do the changing event, the write and the
 		/// changed event follow, in that order.
 		/// </summary>
+		private void AssignDataMember<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+
+			ValidateProperty(propertyName, value);
+			RaiseDataMemberChanging(propertyName);
+
+			// Written through the reference before the changed event, so handlers that read the
+			// property already get the new value.
+			field = value;
+			RaiseDataMemberChanged(propertyName);
+		}
+
 		[BeltaroRequired(ErrorMessage = "RequiredMessage")]
 		[DataMember(IsRequired = true, Name = "CodigoFilial", EmitDefaultValue = true)]
 		[XmlAttribute()]
@@ -124,18 +140,7 @@
 			get { return _CodigoFilial; }
 			set
 			{
-				if (_CodigoFilial != value)
-				{
-					ValidateProperty("CodigoFilial", value);
-						
-					RaiseDataMemberChanging("CodigoFilial");
-						
-					
-					_CodigoFilial = value;
-					
-					RaiseDataMemberChanged("CodigoFilial");
-					
-				}
+				AssignDataMember(ref _CodigoFilial, value, "CodigoFilial");
 			}
 		}
 	
@@ -151,18 +156,7 @@
 			get { return _DataFinal; }
 			set
 			{
-				if (_DataFinal != value)
-				{
-					ValidateProperty("DataFinal", value);
-						
-					RaiseDataMemberChanging("DataFinal");
-						
-					
-					_DataFinal = value;
-					
-					RaiseDataMemberChanged("DataFinal");
-					
-				}
+				AssignDataMember(ref _DataFinal, value, "DataFinal");
 			}
 		}
 	
@@ -182,18 +176,7 @@
 			get { return _DataFinalCriacao; }
 			set
 			{
-				if (_DataFinalCriacao != value)
-				{
-					ValidateProperty("DataFinalCriacao", value);
-						
-					RaiseDataMemberChanging("DataFinalCriacao");
-						
-					
-					_DataFinalCriacao = value;
-					
-					RaiseDataMemberChanged("DataFinalCriacao");
-					
-				}
+				AssignDataMember(ref _DataFinalCriacao, value, "DataFinalCriacao");
 			}
 		}
 	
@@ -213,18 +196,7 @@
 			get { return _DataHoraCriacao; }
 			set
 			{
-				if (_DataHoraCriacao != value)
-				{
-					ValidateProperty("DataHoraCriacao", value);
-						
-					RaiseDataMemberChanging("DataHoraCriacao");
-						
-					
-					_DataHoraCriacao = value;
-					
-					RaiseDataMemberChanged("DataHoraCriacao");
-					
-				}
+				AssignDataMember(ref _DataHoraCriacao, value, "DataHoraCriacao");
 			}
 		}
 	
@@ -240,18 +212,7 @@
 			get { return _DataInicial; }
 			set
 			{
-				if (_DataInicial != value)
-				{
-					ValidateProperty("DataInicial", value);
-						
-					RaiseDataMemberChanging("DataInicial");
-						
-					
-					_DataInicial = value;
-					
-					RaiseDataMemberChanged("DataInicial");
-					
-				}
+				AssignDataMember(ref _DataInicial, value, "DataInicial");
 			}
 		}
 	
@@ -271,18 +232,7 @@
 			get { return _DataInicialCriacao; }
 			set
 			{
-				if (_DataInicialCriacao != value)
-				{
-					ValidateProperty("DataInicialCriacao", value);
-						
-					RaiseDataMemberChanging("DataInicialCriacao");
-						
-					
-					_DataInicialCriacao = value;
-					
-					RaiseDataMemberChanged("DataInicialCriacao");
-					
-				}
+				AssignDataMember(ref _DataInicialCriacao, value, "DataInicialCriacao");
 			}
 		}
 	
@@ -302,18 +252,7 @@
 			get { return _DescEtlTipo; }
 			set
 			{
-				if (_DescEtlTipo != value)
-				{
-					ValidateProperty("DescEtlTipo", value);
-						
-					RaiseDataMemberChanging("DescEtlTipo");
-						
-					
-					_DescEtlTipo = value;
-					
-					RaiseDataMemberChanged("DescEtlTipo");
-					
-				}
+				AssignDataMember(ref _DescEtlTipo, value, "DescEtlTipo");
 			}
 		}
 	
@@ -334,18 +273,7 @@
 			get { return _Filial; }
 			set
 			{
-				if (_Filial != value)
-				{
-					ValidateProperty("Filial", value);
-						
-					RaiseDataMemberChanging("Filial");
-						
-					
-					_Filial = value;
-					
-					RaiseDataMemberChanged("Filial");
-					
-				}
+				AssignDataMember(ref _Filial, value, "Filial");
 			}
 		}
 	
@@ -367,18 +295,7 @@
 			get { return _IdEtlArquivo; }
 			set
 			{
-				if (_IdEtlArquivo != value)
-				{
-					ValidateProperty("IdEtlArquivo", value);
-						
-					RaiseDataMemberChanging("IdEtlArquivo");
-						
-					
-					_IdEtlArquivo = value;
-					
-					RaiseDataMemberChanged("IdEtlArquivo");
-					
-				}
+				AssignDataMember(ref _IdEtlArquivo, value, "IdEtlArquivo");
 			}
 		}
 	
@@ -397,18 +314,7 @@
 			get { return _IdEtlTipo; }
 			set
 			{
-				if (_IdEtlTipo != value)
-				{
-					ValidateProperty("IdEtlTipo", value);
-						
-					RaiseDataMemberChanging("IdEtlTipo");
-						
-					
-					_IdEtlTipo = value;
-					
-					RaiseDataMemberChanged("IdEtlTipo");
-					
-				}
+				AssignDataMember(ref _IdEtlTipo, value, "IdEtlTipo");
 			}
 		}
 	
@@ -429,18 +335,7 @@
 			get { return _KpiPendente; }
 			set
 			{
-				if (_KpiPendente != value)
-				{
-					ValidateProperty("KpiPendente", value);
-						
-					RaiseDataMemberChanging("KpiPendente");
-						
-					
-					_KpiPendente = value;
-					
-					RaiseDataMemberChanged("KpiPendente");
-					
-				}
+				AssignDataMember(ref _KpiPendente, value, "KpiPendente");
 			}
 		}
 	
@@ -456,18 +351,7 @@
 			get { return _QtdeArquivos; }
 			set
 			{
-				if (_QtdeArquivos != value)
-				{
-					ValidateProperty("QtdeArquivos", value);
-						
-					RaiseDataMemberChanging("QtdeArquivos");
-						
-					
-					_QtdeArquivos = value;
-					
-					RaiseDataMemberChanged("QtdeArquivos");
-					
-				}
+				AssignDataMember(ref _QtdeArquivos, value, "QtdeArquivos");
 			}
 		}
 	
@@ -487,18 +371,7 @@
 			get { return _KpiPendenteKpiInfo; }
 			set
 			{
-				if (_KpiPendenteKpiInfo != value)
-				{
-					ValidateProperty("KpiPendenteKpiInfo", value);
-						
-					RaiseDataMemberChanging("KpiPendenteKpiInfo");
-						
-					
-					_KpiPendenteKpiInfo = value;
-					
-					RaiseDataMemberChanged("KpiPendenteKpiInfo");
-					
-				}
+				AssignDataMember(ref _KpiPendenteKpiInfo, value, "KpiPendenteKpiInfo");
 			}
 		}
 
